The sub-analytic combo in the budgeting grid keeps showing entries from the previous year or set of books after the working version changes. The lookup is only rebuilt when the analytic value for the column changes. The generated query, however, also filters on the year and the books, and a change in those alone leaves the old list in place. The combo for a sub column should be rebuilt whenever either its analytic value or the year or books differ from the ones it was last built for. That way users only pick codes valid for the current version.

Today the decision to rebuild a combo rests entirely on one comparison. A01 resolves the DTVRead value for my_sub against the current sub fields into analit, and asks EqualsT whether it matches the entry already kept in TAnalit. If it matches, nothing happens: b_change stays false and GridSetComboSelect is never reached. If it differs, the value is stored at its slot, b_change is set, and one of three queries is built into s_combo.

All three queries depend on more than analit. The A: and B: branches pass Wersja_RK[1] as rok and Wersja_RK[2] as ksiegi into the parameterized SELECT on sl_anal, both cast to int2. The plain branch splices the same two values into the text of the sl_anal and sl_subanal query in place of :rok and :ksiegi. The list a column offers is therefore a function of analit, the year and the books. The cache key that guards the rebuild is only analit.

The gap follows from that. Take a column whose analit resolves to, say, KOSZT while Wersja_RK[1] is 2023 and Wersja_RK[2] is 1. The first change builds a query with a.rok=2023 and a.ksiegi=1. If the user then switches to 2024 and the sub fields resolve to KOSZT again, EqualsT reports a match. b_change stays false and the grid keeps the 2023 query. The combo offers codes from the old dictionary, and nothing in A01 can notice. With the new lines, the call in 2023 records "2023|1" for that column. The call in 2024 computes "2024|1", sees the difference, sets b_change and rebuilds with a.rok=2024. It then records the new pair.

The fix I want is a second condition next to EqualsT, not a change to what TAnalit holds. TAnalit entries are analytic values, and the A: and B: handling resolves analitDtv against TAnalit0, a sibling table of the same shape. Folding the year into those strings would change what they mean, and other code may read them. A separate record per sub column of the year and books the query was last built with keeps TAnalit exactly as it is.

For that record I use a Dictionary keyed by the my_sub name instead of an array indexed like TAnalit. The slot arithmetic only runs inside the changed branch, after Substring(my_sub, 4) and ToInt. I also don't want to guess how many slots TAnalit has or whether every my_sub value parses. Keying by the column name avoids both questions. It needs System.Collections.Generic, so that import joins the others. The field lives on the instance next to the other shared state. It probably lives as long as TAnalit does, which is what the existing analit comparison already relies on.

The check goes into a small private helper. It builds the key from Wersja_RK[1] and Wersja_RK[2] through Convert.ToString((object)...), the same conversion the plain branch already uses for analit, so a null entry becomes an empty string and not an exception. It compares the key with the stored one and then always stores the current key. The compare and the store happen together so no path through A01 can forget the store. The dictionary uses ordinal comparison for the key and the helper uses it for the value, because these are identifiers and numbers, not text to be compared by culture.

Where the helper is called matters. I call it before the if and keep the result in a local. If it sat inside the condition after EqualsT with ||, a changed analit would short-circuit it, the new year would never be recorded, and a later call would see a stale difference and rebuild a second time. Calling it first means every call brings the record up to date.

The first call for a column is the delicate case. With no stored key I report no change and only record the pair. The rebuild decision for that call then stays exactly what EqualsT decides today. A column whose analit happens to equal its initial TAnalit entry does not suddenly get a query on its first visit. The year and books only start to count from the second call for that column on.

The visible effect for callers is on b_change. Its comment now says it becomes true only when analit differs, and that stops being true. It will also become true when the version pair differs for a column already seen. The comment above that line and the summary at the top of the file both have to say so. Code elsewhere that reads b_change after A01 probably wants exactly this, since it signals that the combo was rebuilt, but that still has to be checked. The calls to A01 from the other parts of this class take no arguments and keep compiling unchanged.

When the rebuild is caused only by the version, TAnalit[nrSub - 1] is assigned the same analit it already holds, which is harmless. The rest of the branch then runs as before with the new Wersja_RK values, including the fallback query when ReadSelect returns nothing. No branch of the query building itself changes. The texts, the parameter names and the replacements stay character for character, so nothing stored in sl_anal or expected by the grid changes.

I considered rebuilding unconditionally whenever A01 runs, which would be simpler. It would fire a query to sl_anal on every call, even when nothing relevant moved, and it would make b_change meaningless, because it would always be true. Tracking the pair keeps the existing economy of rebuilding only on a real change. It also extends that economy to the inputs that were overlooked.

A test should pin down four things. The first call for a column with an unchanged analit leaves b_change false. A second call with the same analit and the same Wersja_RK pair leaves it false. A call with the same analit and a different Wersja_RK[1] or Wersja_RK[2] sets it true and hands the grid a query carrying the new rok and ksiegi. Two different sub columns keep separate records, so changing the year rebuilds each of them once and not repeatedly.

@@ -1,19 +1,26 @@
 /*
  * Builds the lookup query for the grid combo box tied to my_sub. The eight sub fields are read
  * into T, and the value for my_sub from DTVRead is resolved against them and compared with the
- * stored TAnalit entry. Only when the two differ is the new value stored, b_change set and the
- * query rebuilt. Values containing "A:" or "B:" take their query text from sl_anal rows through a
- * parameterized SELECT. Other values get a fixed sl_anal and sl_subanal query with the values
- * spliced in as text. State passes through shared fields such as T, analit, TSe and s_combo.
+ * stored TAnalit entry. The new value is stored, b_change set and the query rebuilt when the two
+ * differ, and also when the year and books in Wersja_RK[1] and Wersja_RK[2] are not the ones the
+ * query for my_sub was last built with, since every query filters on them. Values containing "A:"
+ * or "B:" take their query text from sl_anal rows through a parameterized SELECT. Other values get
+ * a fixed sl_anal and sl_subanal query with the values spliced in as text. State passes through
+ * shared fields such as T, analit, TSe and s_combo.
  */
 namespace QualaTro.Algor.B1.AvBudzetowanie
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Microsoft.CSharp.RuntimeBinder;
 
     public partial class COMBOSUB : AlgorBase
     {
+        // Year and books (Wersja_RK[1] and Wersja_RK[2]) each sub column's combo query was last
+        // built with, keyed by the my_sub name.
+        private readonly Dictionary<string, string> wersjaComboSub = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public void A01()
         {
             // T holds the current sub field values, which ReplaceTEmpty reaches through the name
@@ -24,11 +31,15 @@
             // A second read is kept unresolved because the A: and B: branches resolve it again
             // against TAnalit0 instead of T.
             dynamic analitDtv = DTVRead(WK_keyT, my_sub, 5);
-            // b_change is reset on every call and becomes true only when analit differs from the
-            // stored entry.
+            // b_change is reset on every call and becomes true when analit differs from the
+            // stored entry or when the year and books differ from those the query for my_sub was
+            // last built with.
             b_change = false;
+            // Checked before the comparison so the current year and books are recorded on every
+            // call, even when analit has changed as well.
+            bool wersjaChanged = WersjaChangedForSub(Convert.ToString((object)my_sub));
 
-            if (!EqualsT(my_sub, "TNameSub", analit, "TAnalit"))
+            if (!EqualsT(my_sub, "TNameSub", analit, "TAnalit") || wersjaChanged)
             {
                 b_change = true;
                 // The part of my_sub from position 4 gives a one-based slot number, so slot n is
@@ -143,5 +154,18 @@
                 GridSetComboSelect(Substring(my_sub, 1), s_combo);
             }
         }
+
+        // Reports whether Wersja_RK[1] and Wersja_RK[2] differ from the values recorded for the
+        // sub column, then records the current ones. The first call for a column only records
+        // them and reports no change, so the rebuild then rests on analit alone as before.
+        private bool WersjaChangedForSub(string subKey)
+        {
+            string wersjaKey = Convert.ToString((object)Wersja_RK[1]) + "|" + Convert.ToString((object)Wersja_RK[2]);
+            string lastKey;
+            bool changed = wersjaComboSub.TryGetValue(subKey ?? "", out lastKey)
+                && !string.Equals(lastKey, wersjaKey, StringComparison.Ordinal);
+            wersjaComboSub[subKey ?? ""] = wersjaKey;
+            return changed;
+        }
     }
 }
